When the loyalty service refuses one of a member's new cards, the transfer stops there and the member's remaining cards are never sent. A caller should be able to ask for the other cards to go through anyway and learn which ones were refused. Callers that do not ask keep today's behaviour.

AffectationDuCodeCodeBarres collects the cards the customer does not yet have on the service, then posts them one request each in a bare foreach. GetResponse throws WebException on an error status, and nothing in that loop catches it, so the first refusal ends the whole transfer. The exception does not carry the card either, so the caller cannot tell which number was the problem.

I add an optional list, Refusees, at the end of both overloads. When it is supplied, a card the service answers with an error status goes into it and the loop carries on. Returning a list of refusals from every call would be simpler to read, but it would have to swallow the exception for everyone. The customer synchronisation calls the overload that takes the known cards and expects failures to surface, so leaving the list out must keep the exception exactly as it is.

Take three new cards where the service answers 422 to the second. Today the first is registered, a WebException leaves the method and the third is never sent. With a list supplied, the first and third are posted and the list holds the second. Without a list, the result is the same as today. If the connection drops, the WebException has no HttpWebResponse; I let it through even with a list, because that says nothing about the card and the next posts would probably fail too. A rejected key does come with a response, so every card would land in the list; the caller should read a full list with that in mind.

I close the response of each refusal, since several can occur in one loop and I do not want them to hold connections. The short overload only passes the list on, and its initial read of the customer's cards can still throw. The comment in _Appel about which callers catch the exception also has to follow. A test should pin down the 422 case with and without a list, and a failure with no response while a list is supplied.

@@ -179,8 +179,9 @@
                 Requete.ContentType = "application/json; charset=utf-8";
                 using (Stream S = Requete.GetRequestStream()) new DataContractJsonSerializer(Corps.GetType()).WriteObject(S, Corps);
             }
-            // GetResponse throws WebException on an error status. GetPoint catches the 404 case;
-            // the other callers let the exception propagate.
+            // GetResponse throws WebException on an error status. GetPoint catches the 404 case and
+            // AffectationDuCodeCodeBarres can set refused cards aside; the other callers let the
+            // exception propagate.
             using (HttpWebResponse Reponse = (HttpWebResponse)Requete.GetResponse())
             using (Stream S = Reponse.GetResponseStream())
             {
@@ -523,9 +524,10 @@
         #region Codes des cartes
         /// <summary>
         /// Porte au client Fidelisa les cartes du membre (leurs codes, points et types) qu'il n'a pas encore sur le
-        /// service ; Cards : les cartes qu'il y a déjà.
-        /// </summary>
-        public void AffectationDuCodeCodeBarres(ContexteMetier Contexte, Cards Cards, long No_Membre, customer Client)
+        /// service ; Cards : les cartes qu'il y a déjà. Refusees, si elle est donnée, reçoit les cartes que le
+        /// service refuse, et les suivantes sont envoyées quand même ; sinon le premier refus lève l'exception.
+        /// </summary>
+        public void AffectationDuCodeCodeBarres(ContexteMetier Contexte, Cards Cards, long No_Membre, customer Client, List<card> Refusees = null)
         {
             HashSet<string> Connues = new HashSet<string>();
             // Numbers are compared trimmed and without leading zeros, so a local 000123 and a
@@ -564,15 +566,26 @@
                     Reader.CloseCommand(Command);
                 }
             });
-            // Cards are posted after the reader is closed, one request each. A failing post stops
-            // the ones after it.
-            foreach (card C in Nouvelles) _Appel<card>("POST", "/cards", C);
-        }
-
-        public void AffectationDuCodeCodeBarres(ContexteMetier Contexte, long No_Membre, customer Client)
+            // Cards are posted after the reader is closed, one request each. Without Refusees, a
+            // failing post stops the ones after it.
+            foreach (card C in Nouvelles)
+                try
+                {
+                    _Appel<card>("POST", "/cards", C);
+                }
+                catch (WebException ex) when (Refusees != null && ex.Response is HttpWebResponse)
+                {
+                    // Only an error status counts as a refusal; a failure without any reply
+                    // still propagates.
+                    ex.Response.Close();
+                    Refusees.Add(C);
+                }
+        }
+
+        public void AffectationDuCodeCodeBarres(ContexteMetier Contexte, long No_Membre, customer Client, List<card> Refusees = null)
         {
             // Fetches the customer's current cards first, so Client.uuid must already be set.
-            AffectationDuCodeCodeBarres(Contexte, GetClientCards(Client.uuid), No_Membre, Client);
+            AffectationDuCodeCodeBarres(Contexte, GetClientCards(Client.uuid), No_Membre, Client, Refusees);
         }
         #endregion
     }
